An issue whose last category change has no known author is returned by neither the true filter nor the false filter of the last-category-change-author condition. A caller who wants every issue that does not satisfy the condition silently loses these. Make it possible to choose, per condition, that the false filter returns them too. Without that choice, both filters must return what they return today.

The two query methods are written as mirror images: the false filter inverts each comparison of the true filter. Both also demand a non-null ModifiedBy on the latest category entry, and that demand is not inverted. The comments say as much: exactly one filter matches when the last modifier is known, and an issue without one matches neither. For a caller splitting a set of issues into those that satisfy the condition and those that do not, this leaves a third group that appears nowhere. The single-issue check probably answers false for such an issue, so the query side is the odd one out.

I don't want to change this for everyone. Rules that already run on the false filter may rest on the omission, and widening it would suddenly apply them to issues whose category was never changed. So it becomes an optional last constructor argument, false by default. SubjectConditionFactory builds the condition with three arguments, and that call keeps compiling and keeps its present results. The choice could sit in the params class instead, but that class is built from stored condition parameters, and I would rather not touch what those hold for this.

For the filter itself, one way is to add an "or ModifiedBy is null" alternative to every branch of the false filter. That repeats the long history lookup again for each case, and the branches could drift apart. What the option means is simply "everything the true filter leaves out", so I express it that way: build the true filter on the incoming query and keep the issues it does not contain. This covers the system case and the operator cases together, and it stays right if the true filter changes later. I prefer a negated Contains to Except because it remains an ordinary Where on the incoming query. EF Core turns Contains on an entity into a key comparison, which needs a single-column key on IssueEF; that is probably the case but should be confirmed.

Take LastAuthorIsSystem set to true and three issues: one last recategorised by Guid.Empty, one by a real person, one with no category history. Today the true filter gives the first, the false filter gives the second, and the third is lost. With the option on, the true filter still gives only the first, and the false filter gives the second and third. With it off, the early return is skipped and the present branches run as before.

The comments on both query methods need to mention the option, since "match neither" stops being true when it is on. A test should run against a real relational provider, because translation is the main risk here. It should pin the three-issue example with the option on and off, repeat it for a person list under "IN" and under another operator, and assert that with the option on the two filters never overlap and together return every issue given.

@@ -31,13 +31,20 @@
         private List<System.Guid> PersonIds { get; set; }
 
         /// <summary>
+        /// When true, GetDataQueryOnFalse also returns issues whose last category modifier is not
+        /// known. When false, such issues are returned by neither query method.
+        /// </summary>
+        private readonly bool unknownAuthorIsFalse;
+
+        /// <summary>
         /// The operator and left operand go to the base class. PersonIds is taken from the params,
-        /// and a null list is replaced by an empty one.
-        /// </summary>
-        public IssueLastCategoryChangeAuthorCondition(Issue issue, IssueLastCategoryChangeAuthorConditionParams _params, DAOContext context)
+        /// and a null list is replaced by an empty one. unknownAuthorIsFalse only affects
+        /// GetDataQueryOnFalse and is off unless the caller asks for it.
+        /// </summary>
+        public IssueLastCategoryChangeAuthorCondition(Issue issue, IssueLastCategoryChangeAuthorConditionParams _params, DAOContext context, bool unknownAuthorIsFalse = false)
             : base(issue, _params.Operator, _params.LeftOperandValue)
-            => (this.context, this.PersonIds, this._params)
-            = (context, _params.PersonIds ?? new List<System.Guid>(), _params);
+            => (this.context, this.PersonIds, this._params, this.unknownAuthorIsFalse)
+            = (context, _params.PersonIds ?? new List<System.Guid>(), _params, unknownAuthorIsFalse);
 
 
         /// <summary>
@@ -88,8 +95,8 @@
 
         /// <summary>
         /// Both conditions in each filter require a non-null ModifiedBy on the latest category
-        /// entry. Issues without such a modifier therefore match neither this query nor
-        /// GetDataQueryOnFalse.
+        /// entry. Issues without such a modifier therefore never match this query, and match
+        /// GetDataQueryOnFalse only when unknownAuthorIsFalse is set.
         /// </summary>
         public override IQueryable<IssueEF> GetDataQueryOnTrue(IQueryable<IssueEF> q)
         {
@@ -137,10 +144,19 @@
 
         /// <summary>
         /// Mirrors GetDataQueryOnTrue with each comparison inverted, so for every issue with a
-        /// known last modifier exactly one of the two filters matches.
+        /// known last modifier exactly one of the two filters matches. With unknownAuthorIsFalse
+        /// set, this holds for every issue, because those without a known modifier match here.
         /// </summary>
         public override IQueryable<IssueEF> GetDataQueryOnFalse(IQueryable<IssueEF> q)
         {
+            if (this.unknownAuthorIsFalse)
+            {
+                // The exact complement of the true filter, which also keeps the issues that have
+                // no category entry or no modifier on the latest one.
+                IQueryable<IssueEF> matching = this.GetDataQueryOnTrue(q);
+                return q.Where(x => !matching.Contains(x));
+            }
+
             // The system branch keeps issues whose last category modifier is a real person, that
             // is, any id other than Guid.Empty.
             if (this._params.LastAuthorIsSystem != null && this._params.LastAuthorIsSystem == true)
